The debug check for handlers subscribed twice misses real duplicates. It remembers only the first method of each target, so an object that adds one handler and then another one twice passes. It can also reject two different objects that merely compare equal. The form that takes the owning object checks nothing at all. Every repeated handler should be found, judged by object identity. The error should name the handler and how often it is added. The owner form should write each repeat to the debug output, with the owner and event field where known, and never throw.

The duplicate check exists to catch a subscription that runs a handler twice per event, which is easy to cause and hard to notice. In its present shape it only catches the simplest case. It keeps a dictionary from the target object to a single MethodInfo, and when a target is already present it compares the stored method with the current one. If they differ, nothing happens: the new method is neither stored nor compared with anything later. So the check knows one method per target, the first one it meets.

Take one object that subscribes OnRefresh, then OnResize, then OnResize again. The first entry stores the target with OnRefresh. The second finds OnRefresh, sees that it is not OnResize, and moves on. The third finds OnRefresh again and moves on as well. The check ends silently although OnResize runs twice. Had the same object subscribed only OnResize and OnResize, it would have thrown. The outcome depends on what else the object happens to listen with, which makes a silent pass worth little.

The opposite mistake is there too. The dictionary is keyed by the target as a plain object, so it uses whatever Equals and GetHashCode the target defines. Two separate instances of a class with value equality, each subscribing its own OnChanged once, land on the same key with the same method, and the check throws that the same target is added multiple times. That is untrue: these are two legitimate subscriptions.

Then there is the overload that takes the owner. Its body is empty. Anyone calling it on an object probably believes that something is checked, and nothing is. Because both overloads share a name, that is easy to overlook from the calling side.

Both faults in the dictionary have one cure: stop taking the listener apart and use the delegate itself as the key. Every entry of an invocation list has the same delegate type, and two such entries are equal when they call the same method on the same target instance. This is also the notion of sameness that unsubscribing relies on, so the check and the event agree on what a duplicate is. Static handlers need no branch of their own, since their target is null on both sides and the method decides.

I considered keeping the dictionary and mapping each target to a list of methods. That repairs the missed repeat, but it leaves the false alarm for equal objects unless I also write a reference comparer, and it keeps the static branch. Counting delegates is shorter and handles all three. The price is that delegate hash codes can be coarse on some runtimes, so lookups may degrade towards comparing entries one by one. For a debug check over listener lists that are probably short, I accept that.

The collecting step becomes a private method that returns repeated handlers in the order in which each is seen for the second time. That order matters for the throwing form. For a list with an instance handler A and a static handler S subscribed as A, S, S, A, the present code reaches the second S first and complains about the static method. The new list also starts with S, so throwing for its first entry gives the same sentence. A handler present three times enters the list once, because it is added only when its count reaches exactly two.

The two sentences in the exceptions stay word for word, with the choice between them still made on whether the target is null. I append the handler and the count, since the bare sentence leaves the developer to work out which listener is meant. For the earlier example the new message reads "The same target and method is added multiple times! (OrderView.OnResize, 2 times)" if the class is called OrderView. The exception type remains ApplicationException.

For the owner overload I have to decide between throwing and writing. It accepts everything today, and callers probably sit in event accessors or similar spots, where a sudden exception would stop a debug session that currently runs. Writing to the debug output gives them the information without breaking them, and the leftover listener report already speaks through the same channel. So this form writes one line per repeated handler, and the strict form stays the one without an owner.

A line from the owner form should say which event is concerned, as an object may have several. The caller passes no name, but the owner probably holds the delegate in a field, so I look for a delegate field containing that very reference. Reference comparison is deliberate: two events of the same type could hold equal lists, and equality might then name the wrong one. Private fields of base classes are not returned when a derived type is asked, so I walk up the base types and take the declared fields at each level.

Some owners will not match, for instance if the delegate passed has not been stored yet or lives in a handler collection. Then the line carries just the owner's type name. A null owner is harmless today because the body does nothing, so it must stay harmless; the report uses a placeholder in that case. The field search only runs once a repeat has been found, so a clean list costs no reflection over the owner.

Naming a handler already happens in the leftover listener message, which builds type and method inline. Its test for a null listener cannot protect anything, because the method name is read unconditionally right after it. I move the naming into one helper and use it there too, and the text for ordinary handlers is the same. The one difference is a method with no declaring type, such as a dynamically built one: the present expression fails on it, while the helper prints "(global)" in place of the type. The owner report needs that safety to keep its promise not to throw.

GetListeners and HasListeners keep their behaviour. I know that UIObject returns the result of GetListeners for its list changed event, and that call still compiles and yields the same array. The new helpers are private, the signatures of both validation overloads stay, and they remain conditional on DEBUG, so other builds still drop the calls. The opening comment of the file says that the third check rejects duplicates, which now holds for one form only, so it needs rewording.

Tests should pin the list OnRefresh, OnResize, OnResize on one object, which must throw and name OnResize with a count of 2. Two equal but distinct objects with the same method must pass, as must two different methods on one object. A repeated static method must give the static sentence, and null or a single listener must stay quiet. For the owner form, a trace listener can confirm one line per repeated handler, the field name when the field is private in a base class, and no exception for a null owner.

@@ -1,8 +1,9 @@
 /*
  * Debug-time checks for event delegates. Two helpers return a delegate's invocation list and treat
  * null as empty. One check finds a delegate in one of an object's event fields, another writes
- * leftover listeners to the debug output, and a third rejects the same target and method, or the
- * same static method, subscribed twice. Every validation method carries Conditional("DEBUG"), so
+ * leftover listeners to the debug output, and a third looks for the same target and method, or the
+ * same static method, subscribed twice. Given only the delegate, the third check throws; given the
+ * owner too, it writes to the debug output. Every validation method carries Conditional("DEBUG"), so
  * calls to them are dropped from other builds.
  */
 using System;
@@ -31,6 +32,60 @@
 			}
 
 			return objDelegate.GetInvocationList();
+		}
+
+		private static string DescribeListener(Delegate objListener)
+		{
+			// Methods built at run time have no declaring type.
+			Type objType = objListener.Method.DeclaringType;
+
+			return ((objType != null) ? objType.Name : "(global)") + "." + objListener.Method.Name;
+		}
+
+		private static string DescribeRepeat(MulticastDelegate objDelegate, Delegate objListener)
+		{
+			int nCount = 0;
+
+			foreach (Delegate objOther in GetListeners(objDelegate))
+			{
+				if (Equals(objOther, objListener))
+				{
+					nCount++;
+				}
+			}
+
+			return ((objListener.Target != null) ?
+				"The same target and method is added multiple times!" :
+				"The same static method is added multiple times!") +
+				" (" + DescribeListener(objListener) + ", " + nCount + " times)";
+		}
+
+		private static string DescribeEvent(object objOwner, MulticastDelegate objDelegate)
+		{
+			if (objOwner == null)
+			{
+				return "(no owner)";
+			}
+
+			// Private fields of base types are not returned for a derived type, so every level of
+			// the hierarchy is asked for the fields it declares itself.
+			for (Type objType = objOwner.GetType(); objType != null; objType = objType.BaseType)
+			{
+				FieldInfo[] arrFields = objType.GetFields(BindingFlags.Public |
+					BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+				foreach (FieldInfo objField in arrFields)
+				{
+					// Compares references, since two events may hold equal listener lists.
+					if (typeof(MulticastDelegate).IsAssignableFrom(objField.FieldType) &&
+						ReferenceEquals(objField.GetValue(objOwner), objDelegate))
+					{
+						return objOwner.GetType().Name + "." + objField.Name;
+					}
+				}
+			}
+
+			return objOwner.GetType().Name;
 		}
 
 		[Conditional("DEBUG")]
@@ -118,8 +173,7 @@
 									Debug.WriteLine(
 										"The event " + objItem.GetType().Name + "." + strEventName +
 											" has still listeners from " + 
-											((objListener != null) ? objListener.Method.DeclaringType.Name : "(static)") + "." +
-											objListener.Method.Name + "!");
+											DescribeListener(objListener) + "!");
 								}
 							}
 						}
@@ -131,59 +185,66 @@
 		[Conditional("DEBUG")]
 		public static void ValidateEventListeners(this object objOwner, MulticastDelegate objDelegate)
 		{
+			// This overload never throws; it only writes a line per repeated handler.
+			List<Delegate> objRepeated = GetRepeatedListeners(objDelegate);
+
+			if (objRepeated.Count > 0)
+			{
+				string strEvent = DescribeEvent(objOwner, objDelegate);
+
+				foreach (Delegate objListener in objRepeated)
+				{
+					Debug.WriteLine(strEvent + ": " + DescribeRepeat(objDelegate, objListener));
+				}
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void ValidateEventListeners(MulticastDelegate objDelegate)
 		{
+			List<Delegate> objRepeated = GetRepeatedListeners(objDelegate);
+
+			if (objRepeated.Count > 0)
+			{
+				throw new ApplicationException(DescribeRepeat(objDelegate, objRepeated[0]));
+			}
+		}
+
+		private static List<Delegate> GetRepeatedListeners(MulticastDelegate objDelegate)
+		{
+			// Holds each repeated handler once, in the order of their second occurrences.
+			List<Delegate> objRepeated = new List<Delegate>();
+
 			if (objDelegate.HasListeners())
 			{
 				Delegate[] arrListeners = objDelegate.GetListeners();
 
-				// A single listener cannot be a duplicate, so checks start at two. Instance
-				// targets are keyed by the target object and map to its method; static handlers
-				// are keyed by their MethodInfo.
+				// A single listener cannot be a duplicate, so checks start at two. The delegates
+				// themselves are the keys: they are equal when they call the same method on the
+				// same target instance, whatever Equals the target defines.
 				if (arrListeners.Length > 1)
 				{
-					Dictionary<object, MethodInfo> objListeners = new Dictionary<object, MethodInfo>(arrListeners.Length);
+					Dictionary<Delegate, int> objCounts = new Dictionary<Delegate, int>(arrListeners.Length);
 
 					foreach (Delegate objListener in arrListeners) 
 					{
-						MethodInfo objListenerHandler = null;
-
-						if (objListener.Target != null)
-						{
-							// A target subscribed twice with the same method is caught on the
-							// second entry. For example, handlers A and then A again on one object
-							// throw, while A and B on one object pass.
-							if (objListeners.TryGetValue(objListener.Target, out objListenerHandler))
-							{
-								if (objListenerHandler == objListener.Method)
-								{
-									throw new ApplicationException(
-										"The same target and method is added multiple times!");
-								}
-							}
-							else
-							{
-								objListeners.Add(objListener.Target, objListener.Method);
-							}
-						}
-						else
-						{
-							if (objListeners.TryGetValue(objListener.Method, out objListenerHandler))
-							{
-								throw new ApplicationException(
-									"The same static method is added multiple times!");
-							}
-							else
-							{
-								objListeners.Add(objListener.Method, objListenerHandler);
-							}
-						}
-					}
-				}
-			}
+						int nCount;
+
+						// A missing key gives zero. For example, handlers A, B and B on one object
+						// yield B, while A and B on one object yield nothing.
+						objCounts.TryGetValue(objListener, out nCount);
+						nCount++;
+						objCounts[objListener] = nCount;
+
+						if (nCount == 2)
+						{
+							objRepeated.Add(objListener);
+						}
+					}
+				}
+			}
+
+			return objRepeated;
 		}
 	}
 }
